A pallet apply request carries a header and a list of pallet rows, but rows sent without an ApplyId or Workstation stay blank even when the header has them. Let callers invoke FillPalletsFromApply() on the request to complete such rows, keeping values already set.

The request holds applyMode and palletApplyMode side by side as plain auto-properties, and nothing connects the two. If the header has ApplyId "A100" and Workstation "WS1" while a row has neither, that row keeps its blanks until some other code loops over the list and copies the values. The request is the one object that holds both halves, so the operation belongs there.

I want this to be an explicit method, not logic in a property getter or setter. A setter on palletApplyMode would depend on whether applyMode had been assigned first, and a deserializer may assign them in either order. A getter that falls back to the header would need each row to hold a reference to it. A method also adds no property, so the set of serialized members stays the same, and code that never calls it sees no difference. The per-row rule sits on the row model as an internal method, next to the data it changes, and the request only does the loop.

Only blank values are filled, where blank means null or an empty string. With the header above, a row with a null ApplyId and Workstation "WS2" ends up with "A100" and "WS2", where today its ApplyId stays null. A row that already has "A200" keeps it, even though it disagrees with the header: deciding whether that is an error is validation, a separate matter. I limit the fill to these two strings because blank is unambiguous there, while a zero in a numeric field could be a real value.

If the header or the list is absent there is nothing to copy from or to, so the method simply returns. If the header's own value is blank, a blank row stays blank. Tests should pin down a fully blank row, a partly filled row, a conflicting ApplyId that survives, a request with no header or no list, and that a second call changes nothing further.

@@ -15,6 +15,18 @@
 
         public List<InsertApplyStorageModel> palletApplyMode { get; set; }
 
+        /// <summary>
+        /// 用主表的ApplyId和工站补全子表中未填写的值
+        /// </summary>
+        public void FillPalletsFromApply()
+        {
+            if (applyMode == null || palletApplyMode == null) return;
+            foreach (var pallet in palletApplyMode)
+            {
+                pallet.FillBlanksFrom(applyMode);
+            }
+        }
+
     }
 
     /// <summary>
@@ -175,5 +187,14 @@
         /// 栈板花篮颜色
         /// </summary>
         public string PalletSerialColor { get; set; }
+
+        /// <summary>
+        /// 仅补全为空的ApplyId和工站，已有值保持不变
+        /// </summary>
+        internal void FillBlanksFrom(InsertApplyIdModel apply)
+        {
+            ApplyId = string.IsNullOrEmpty(ApplyId) ? apply.ApplyId : ApplyId;
+            Workstation = string.IsNullOrEmpty(Workstation) ? apply.Workstation : Workstation;
+        }
     }
 }
